The profile selection dialog offers every search result in one combo box, and the only way to reach an entry is to scroll through them all. With many results from similar authors or publishers that is slow and invites a wrong pick.

Let the user narrow the combo by typing words, in any order or case, that must all occur in the "author - publisher" text. Say how many entries remain. Keep the chosen entry while it still matches, otherwise choose the first match. OK must return the entry displayed, and must be unavailable when there is nothing to choose. Without a filter, contents and order stay as today.

Today the load handler clears the combo, walks DirList and adds one string per SearchResult, built from GetAuthor(), " - " and GetPublisher(). It then sets the index to 0, and the resulting selection event fills the editions view. Nothing in that path lets the user reduce the set, so a long result list can only be scrolled.

What stands in the way of a filter is how the rest of the form finds the chosen entry. The OK handler reads DirList[dirBox.SelectedIndex], and the selection handler does the same before it asks for the editions. Both are right only because the combo holds all of DirList in the same order, and the comments say so. As soon as the combo shows a subset, a position in it stops being a position in DirList.

A small example shows the danger. Take three entries in this order: "Smith - North", "Jones - South", "Smith - South". Today the combo shows all three, position 2 is the last one, and OK stores DirList[2], which is correct. If I only removed non-matching strings for the filter "smith south", the combo would hold a single item at position 0, and OK would store DirList[0], the North entry. The user would see one profile and the caller would receive another, silently.

So the first decision is to stop translating positions at all. Each combo item becomes a small ProfileItem object that carries its SearchResult and returns the same "author - publisher" text from ToString. The OK handler takes the Entry of the selected item, and the editions view does likewise. With the example above, the filter leaves the item for "Smith - South", its Entry is the third SearchResult, and that is what SelectedProfile receives.

The alternative the present code suggests is a second list kept parallel to the combo and indexed by SelectedIndex. It would work, but it keeps the same fragile agreement between two collections, now with one of them changing on every keystroke. Items that know their entry leave nothing to fall out of step, and the combo accepts objects as readily as strings because it displays them through their text.

The items are built once in the load handler, in DirList order, and kept in profileItems. ApplyFilter then refills the combo from that list. Building them once gives each entry one item object for the life of the dialog, which lets me recognise the previously chosen entry by reference after a refill. Two results with the same author and publisher remain distinct objects for that comparison, which equal strings would not be.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture. A plain substring test over the whole text would be simpler, but "smith south" would then fail against "Smith - South" because of the dash between the names. Word by word, the order does not matter either, and typing the full label including the dash still matches, since the dash occurs in the label as well. A blank or all-space filter gives no words, so every item passes and the combo is complete and in its usual order.

I considered searching the edition names too. That would mean calling GetEditions on every entry rather than only on the chosen one, and I would have to check what that call costs before doing it for a whole result list. The combo shows author and publisher, so filtering on exactly that text is also the easiest rule for a user to predict. Editions stay out of the match.

Refilling the combo disturbs its selection, and the control may raise SelectedIndexChanged at several points while the items are half replaced. I set fillingCombo for that stretch so the handler ignores those events, and ApplyFilter calls ShowSelectedEntry itself once the combo is settled. That also means the view does not depend on whether the control raises an event when the new index happens to equal the old one. When the user picks from the combo normally, the flag is false and the handler calls the same method.

Selection after a refill needs a rule. If the chosen item still passes, its new position is noted while the items are added and it is selected again; otherwise the first match is taken. On first load nothing is chosen yet, so index 0 is selected, exactly as now. If a filter matches nothing and is then corrected, the first match is chosen rather than whatever was selected earlier, which is acceptable because the editions view and the combo always show what is chosen.

No match is a new state, and the same state also arises when DirList is empty. In that case the present OK handler has no valid position to index with: anything the combo can report is out of range for an empty list. ShowSelectedEntry therefore clears the editions view first, then enables OK only if an item is selected, and returns before asking for editions when there is none. The OK handler can then cast the selected item without a further check, since it is only reachable with an entry chosen.

The user also needs to know that the combo is reduced, or a forgotten filter looks like missing results. A label reports "1 of 3 entries shown" for the example above, and "No entries match the filter." when the combo is empty. With no words typed it is blank, so an unfiltered dialog has no additional message. The filter box gets a tooltip in the same manner as the other controls, stating the matching rule.

On the form side, the client size stays at 409 by 373, and the new controls go where I expect free space: the filter box ends at x 397, inside that width, and the count label starts at the same x as the box. The exact fit beside the existing captions should be looked at on screen. I give the filter box a tab index of 7, meant to come after the existing controls so that the combo probably keeps the initial focus. The box is a TextEdit from the editor library already in use, so its Properties object takes part in the same BeginInit and EndInit pairing as dirBox.

Callers are unaffected in shape: SelectionDialog-style code constructs the form with the same two arguments and reads SelectedProfile, and both stay. Tests should pin down that with the three entries above, "smith south" leaves one item and OK yields the third SearchResult; that choosing the third entry and then typing "smith" keeps it chosen at combo position 1; that "xyz" empties the editions view and disables OK; and that clearing the box restores all three in DirList order. An empty DirList should open with OK disabled.

@@ -1,10 +1,11 @@
 /*
  * Offers a combo box of the SearchResult entries passed in, each shown as "author - publisher",
- * and lists the editions of the chosen entry. Load fills the combo in the same order as DirList
- * and selects index 0, which fires SelectedIndexChanged and fills the list view. Because of that
- * shared order, a combo position is used directly as an index into DirList. OK stores the matching
- * entry in SelectedProfile and closes with an OK result, so callers read SelectedProfile after
- * ShowDialog.
+ * and lists the editions of the chosen entry. Load wraps every entry of DirList in a ProfileItem,
+ * and ApplyFilter fills the combo with the items that contain all the words of the filter box, in
+ * the same order as DirList. The combo may hold fewer items than DirList, so a combo position says
+ * nothing about DirList; the chosen entry is always taken from the selected item itself. OK is
+ * enabled only while an entry is chosen. It stores that entry in SelectedProfile and closes with an
+ * OK result, so callers read SelectedProfile after ShowDialog.
  */
 #region Using Directives
 
@@ -32,6 +33,9 @@
     private System.Windows.Forms.ListView dirView;
     private DevExpress.XtraEditors.SimpleButton cancelButton;
     private DevExpress.XtraEditors.SimpleButton okButton;
+    private DevExpress.XtraEditors.LabelControl filterLabel;
+    private DevExpress.XtraEditors.TextEdit filterBox;
+    private DevExpress.XtraEditors.LabelControl matchLabel;
     private System.Windows.Forms.ColumnHeader indexHeader;
     private System.Windows.Forms.ColumnHeader fileHeader;
     private System.Windows.Forms.ColumnHeader extHeader;
@@ -41,6 +45,14 @@
     /// Every element is cast to SearchResult, so the list may hold nothing else.
     /// </summary>
     private ArrayList DirList;
+    /// <summary>
+    /// One item per entry of DirList, in list order; the combo holds those that pass the filter.
+    /// </summary>
+    private List<ProfileItem> profileItems = new List<ProfileItem>();
+    /// <summary>
+    /// True while the combo is being refilled, when its selection events are to be ignored.
+    /// </summary>
+    private bool fillingCombo;
     /// <summary>
     /// Assigned only by the OK handler; it is not set when the dialog is cancelled.
     /// </summary>
@@ -89,8 +101,12 @@
         this.folderContents = new DevExpress.XtraEditors.LabelControl();
         this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
         this.okButton = new DevExpress.XtraEditors.SimpleButton();
+        this.filterLabel = new DevExpress.XtraEditors.LabelControl();
+        this.filterBox = new DevExpress.XtraEditors.TextEdit();
+        this.matchLabel = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.myLogo)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dirBox.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // myLogo
@@ -233,6 +249,33 @@
         this.okButton.ToolTipTitle = "Save Info";
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
         // 
+        // filterLabel
+        // 
+        this.filterLabel.Location = new System.Drawing.Point(205, 83);
+        this.filterLabel.Name = "filterLabel";
+        this.filterLabel.Size = new System.Drawing.Size(29, 13);
+        this.filterLabel.TabIndex = 6;
+        this.filterLabel.Text = "Filter:";
+        // 
+        // filterBox
+        // 
+        this.filterBox.Location = new System.Drawing.Point(241, 79);
+        this.filterBox.Name = "filterBox";
+        this.filterBox.Size = new System.Drawing.Size(156, 20);
+        this.filterBox.TabIndex = 7;
+        this.filterBox.ToolTip = "Lists only the entries whose author and publisher text contains every word typed here.";
+        this.filterBox.ToolTipController = this.toolTipController1;
+        this.filterBox.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+        this.filterBox.ToolTipTitle = "Filter";
+        this.filterBox.EditValueChanged += new System.EventHandler(this.filterBox_EditValueChanged);
+        // 
+        // matchLabel
+        // 
+        this.matchLabel.Location = new System.Drawing.Point(241, 128);
+        this.matchLabel.Name = "matchLabel";
+        this.matchLabel.Size = new System.Drawing.Size(0, 13);
+        this.matchLabel.TabIndex = 8;
+        // 
         // ProfileSelectionForm
         // 
         this.AcceptButton = this.okButton;
@@ -240,6 +283,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(409, 373);
+        this.Controls.Add(this.matchLabel);
+        this.Controls.Add(this.filterBox);
+        this.Controls.Add(this.filterLabel);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.dirView);
@@ -261,6 +307,7 @@
         this.Load += new System.EventHandler(this.ProfileSelectionForm_Load);
         ((System.ComponentModel.ISupportInitialize)(this.myLogo)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.dirBox.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.filterBox.Properties)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
 
@@ -271,22 +318,21 @@
     // form load event
     private void ProfileSelectionForm_Load(object sender, EventArgs e)
     {
-        dirBox.Properties.Items.Clear();
+        profileItems.Clear();
         foreach (SearchResult objDir in DirList)
         {
-            dirBox.Properties.Items.Add(objDir.GetAuthor() + " - " + objDir.GetPublisher());
-        }
-        // Setting the index raises SelectedIndexChanged, which fills the editions list for the
-        // first entry.
-        dirBox.SelectedIndex = 0;
+            profileItems.Add(new ProfileItem(objDir));
+        }
+        // The filter box is still empty, so this shows every entry and chooses the first one.
+        ApplyFilter();
 
     }
 
     // ok button click event
     private void okButton_Click(object sender, EventArgs e)
     {
-        // The combo index maps straight into DirList because Load added the items in list order.
-        SelectedProfile = (SearchResult)DirList[dirBox.SelectedIndex];
+        // OK is enabled only while an entry is chosen, so there is always a selected item here.
+        SelectedProfile = ((ProfileItem)dirBox.SelectedItem).Entry;
 
         this.DialogResult = DialogResult.OK;
         this.Close();
@@ -302,10 +348,78 @@
     // dir box selected item changed event
     private void dirBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // During a refill ApplyFilter shows the chosen entry itself, once the combo is complete.
+        if (!fillingCombo)
+        {
+            ShowSelectedEntry();
+        }
+    }
+
+    // filter box text changed event
+    private void filterBox_EditValueChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    // refills the combo with the entries that pass the filter
+    private void ApplyFilter()
+    {
+        string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ProfileItem chosen = dirBox.SelectedItem as ProfileItem;
+        int index = 0;
+        int shown = 0;
+
+        fillingCombo = true;
+        dirBox.SelectedIndex = -1;
+        dirBox.Properties.Items.Clear();
+        foreach (ProfileItem item in profileItems)
+        {
+            if (item.Matches(words))
+            {
+                // The chosen entry stays chosen for as long as it passes the filter.
+                if (item == chosen)
+                {
+                    index = shown;
+                }
+                dirBox.Properties.Items.Add(item);
+                shown++;
+            }
+        }
+        if (shown > 0)
+        {
+            dirBox.SelectedIndex = index;
+        }
+        fillingCombo = false;
+
+        if (words.Length == 0)
+        {
+            matchLabel.Text = String.Empty;
+        }
+        else if (shown == 0)
+        {
+            matchLabel.Text = "No entries match the filter.";
+        }
+        else
+        {
+            matchLabel.Text = shown + " of " + profileItems.Count + " entries shown";
+        }
+        ShowSelectedEntry();
+    }
+
+    // lists the editions of the chosen entry, or nothing when no entry is chosen
+    private void ShowSelectedEntry()
+    {
+        ProfileItem chosen = dirBox.SelectedItem as ProfileItem;
+
         // The view is rebuilt on every change of selection, so editions from the previous entry do
         // not remain.
         dirView.Items.Clear();
-        foreach (Edition objItem in ((SearchResult)DirList[dirBox.SelectedIndex]).GetEditions())
+        okButton.Enabled = (chosen != null);
+        if (chosen == null)
+        {
+            return;
+        }
+        foreach (Edition objItem in chosen.Entry.GetEditions())
         {
             ListViewItem lItem = new ListViewItem();
             // The number goes in the "#" column, then the name and the date fill the second and
@@ -317,4 +431,41 @@
         }
     }
 
+    // one entry as the combo shows it
+    private sealed class ProfileItem
+    {
+        private readonly SearchResult entry;
+        private readonly string label;
+
+        public ProfileItem(SearchResult entry)
+        {
+            this.entry = entry;
+            this.label = entry.GetAuthor() + " - " + entry.GetPublisher();
+        }
+
+        public SearchResult Entry
+        {
+            get { return entry; }
+        }
+
+        // every word has to occur somewhere in the label, in any order and any case
+        public bool Matches(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // the combo displays its items with this text
+        public override string ToString()
+        {
+            return label;
+        }
+    }
+
 }
